Rotating the device so the page's width and height trade places leaves the measure tiles at the width chosen for the old orientation. Tiles should be sized for the current width after any such turn, and an allocation without a usable size should not build tiles.

OnSizeAllocated decides whether to rebuild the tiles by comparing one number, width times height, with the last one it stored. That product is symmetric, so a page going from 360 by 640 to 640 by 360 yields 230400 both times and CreateMeasuresFrames is not called. Tile width, however, depends on the page width alone: half of it, clamped to 150..200. In that example the tiles stay at 180 when they should become 200. The opposite turn is worse: tiles built at 200 stay at 200 on a page 360 wide, so two of them no longer fit side by side.

The product hides a second case. A layout pass can probably deliver -1 by -1 before the page has a real size. Its area is 1, which differs from the initial 0, so a full set of tiles is built at the 150 minimum, only to be thrown away on the next allocation. Likewise, a later allocation with a zero side would rebuild good tiles at a width that means nothing.

I will remember width and height separately and rebuild when either differs, and ignore any allocation where either side is zero or negative. Remembering only the computed tile width would also fix the rotation, and would save rebuilds when just the height moves, but it would stop rebuilds that happen today, and the tiles come from configuration that may have changed in between. Keeping a rebuild for every real size change is the smaller step. The base call stays first and unconditional, so normal layout is unaffected.

With the new check, 360 by 640 followed by 640 by 360 gives 180 and then 200, and -1 by -1 builds nothing and leaves the stored size alone. Repeating the same size still does nothing. A test should pin down the swap in both directions, a repeated size, and an unusable size arriving both first and after a good one. The comments that speak of area have to change as well.

@@ -3,7 +3,7 @@
  * and turns the view model's property-change notifications into navigation, dialogs and a
  * manual-measure popup. Both constructors create a MeasuresViewModel and subscribe to its
  * PropertyChanged before setting it as BindingContext and loading the XAML. Tiles are rebuilt from
- * OnSizeAllocated whenever the page area changes. The view model asks for page actions by raising
+ * OnSizeAllocated whenever the page size changes. The view model asks for page actions by raising
  * PropertyChanged with command-like names, which OnPropertyChanged dispatches on. The manual
  * measure frame is created on one such name and dropped on another, and its MeasureEvent is routed
  * back to the view model.
@@ -27,10 +27,11 @@
     public partial class MeasuresPage : ContentPage
     {
         /// <summary>
-        /// Last allocated width times height; it starts at 0, so the first allocation with a
-        /// nonzero area builds the tiles.
-        /// </summary>
-        private double _screenSize;
+        /// Width and height the tiles were last built for; both start at 0, so the first
+        /// allocation with a usable size builds the tiles.
+        /// </summary>
+        private double _screenWidth;
+        private double _screenHeight;
         /// <summary>
         /// Set by ShowManualMeasureFrame and set back to null on the HideNewManualMeasure
         /// notification.
@@ -71,13 +72,18 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only the area is compared, so a resize that swaps width and height keeps the same
-            // product and does not rebuild the tiles.
-            if( _screenSize != width*height ) {
+            // Without a usable size there is no sensible tile width, so wait for a real allocation.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            // Both sides are compared, so a rotation that swaps width and height also rebuilds
+            // the tiles.
+            if (_screenWidth != width || _screenHeight != height) {
                 // Half the width, clamped to 150..200: width 360 gives 180, width 250 gives 125
                 // and then 150, and width 500 gives 250 and then 200.
                 CreateMeasuresFrames(Math.Max(150, Math.Min(200, (int)(width / 2))));
-                _screenSize = width * height;
+                _screenWidth = width;
+                _screenHeight = height;
             }
         }
 
